A measurement whose window has already closed stays silent forever. Measure logs nothing and never marks itself done, so every later call re-reads PlayerPrefs and re-checks a window that cannot open again. Users who come back too late look exactly like users who never came back, so our "returned within the window" numbers have no denominator. I want to be able to give a measurement an optional second event that is logged once when the window turns out to have been missed. I also want a way to ask whether the window has already passed. Existing measurements must behave exactly as they do now.

Today Measure returns early when IsFinish is set, stamps FirstTime on the first call, and works out a window that runs from FirstTime plus Next seconds to that point plus Period seconds. If the current time is inside the window, it logs EventName and sets IsFinish. Otherwise it does nothing. The comment above the check says so outright: calls after the window has passed log nothing and leave IsFinish false. That comment describes the whole gap. Once a user is past the end, every later Measure call parses the stored date, does the arithmetic, compares, and exits. Analytics learns nothing about that user, and neither does the calling code.

There are two distinct needs here. The first is reporting: a late return is worth its own event, because it lets the dashboard tell "came back too late" apart from "never came back". The second is local: a caller may want to know the window is over, for example to stop constructing the measurement. I want to meet both without touching what the existing measurement does.

For the reporting side I am adding an optional missed event name, passed through both constructors after saveKey and exposed as a public readonly field next to EventName. When it is set and Measure runs after the window's end, Measure logs that event once and sets IsFinish. From then on the early return keeps the measurement quiet, just as it does after a successful log. When the name is null or empty, the new branch never runs. I use string.IsNullOrEmpty rather than a plain null check because an empty event name would only produce a rejected Firebase call. The int constructor multiplies hours by 3600d and forwards to the double constructor, so it passes the new argument straight through. The one existing call site builds new ContinuousMeasurement(8, 24, "Login_8_24"). It still binds to the int overload, since the int arguments match exactly and both overloads fill the trailing optional parameters. It gets a null missed name and keeps today's behaviour.

I considered a simpler alternative: always set IsFinish once the window has passed, to save the repeated work. That would change behaviour for existing keys without being asked for, and it would fold "logged" and "missed" into one flag with no event to show the difference. Tying the finish to the opt-in missed event keeps the old path untouched. I also considered storing a third PlayerPrefs key to record which outcome happened. But Delete removes exactly two keys, and adding a stored entry means also teaching Delete about it. The analytics event already records which outcome it was, so an extra key buys nothing.

For the local question I am adding a read-only IsExpired property. It returns false while FirstTime is still DateTime.MinValue, meaning Measure has never run, and true once DateTime.Now is past FirstTime plus Next plus Period. It deliberately ignores IsFinish. A measurement that logged inside the window and is now past the end still counts as expired, because the property describes the window, not the outcome. The property only reads PlayerPrefs, so it never starts the clock the way Measure does. It uses the same strict greater-than that the new Measure branch uses. That matches IsBetween, which treats the end instant as still inside the window.

Here is a worked example with next 8 and period 24 in hours, a missed name of "Login_8_24_Missed", and a first call at 10:00 on day one. The window runs from 18:00 on day one to 18:00 on day two. A call at 12:00 on day one is before the start. Under both the present and the new code nothing is logged and IsFinish stays false. A call at 20:00 on day two is after the end. Today it logs nothing and leaves IsFinish false, and so does every call after it. With the missed name set, it logs "Login_8_24_Missed", sets IsFinish, and any later call returns at the first line. Without the missed name it behaves as it does today. IsExpired reads false at 12:00 on day one and true at 20:00 on day two, whether or not a missed name is set.

There are a few edge cases. A call exactly at the end instant is still inside the window because IsBetween uses less-than-or-equal, so only strictly later calls count as missed. A clock moved backwards before the start simply falls into the "too early" case and changes nothing. FirstTime round-trips through DateTime.ToString and DateTime.Parse, which drops sub-second precision. That nudges boundaries by under a second and stays exactly as it is, since the stored format is not something I want to touch. The start time is stamped before the window check, so with next 0 the very first call is inside the window, not missed.

Three comments need mending. The header gains a sentence about the optional missed event. The int constructor's summary mentions the new parameter. The comment in Measure is no longer true as written, so it now says that calls after the window log nothing unless a missed event name was given.

A test should pin down several things with stubbed times. With no missed name, a late call logs nothing and leaves IsFinish false. With a missed name, a late call logs the missed event once and sets IsFinish, and a second late call logs nothing. A call exactly at the end logs EventName, not the missed event. IsExpired is false before the first Measure and flips to true only after the end. Finally, Delete clears the state so that IsExpired reads false again.

@@ -2,7 +2,8 @@
  * Logs a Firebase Analytics event once, on the first Measure call that falls inside a window
  * opening Next seconds after the first recorded call and lasting Period seconds. The start time
  * and a done flag are stored in PlayerPrefs under the save key plus a suffix, so both survive
- * restarts until Delete removes them.
+ * restarts until Delete removes them. If a missed event name is given, a Measure call made after
+ * the window has closed logs that event once instead and marks the measurement done.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -13,22 +14,25 @@
     public readonly double Next;    
     public readonly double Period;  
     public readonly string EventName;
+    public readonly string MissedEventName;
     private readonly string SaveKey;
     private string FirstTimeSaveKey = ".FirstTime";
     private string IsFinishSaveKey = ".IsFinish";
-    public ContinuousMeasurement(double next, double period, string eventName, string saveKey = null)
+    public ContinuousMeasurement(double next, double period, string eventName, string saveKey = null, string missedEventName = null)
     {
         Next = next;
         Period = period;
         EventName = eventName;
         SaveKey = saveKey ?? eventName;
+        MissedEventName = missedEventName;
     }
     /// <summary>
     /// Takes hours: next 24 and period 24 give a window from 86400 to 172800 seconds after the
-    /// first call.
+    /// first call. missedEventName, when given, is logged once by a Measure call made after the
+    /// window has closed.
     /// </summary>
-    public ContinuousMeasurement(int next, int period, string eventName, string saveKey = null)
-        : this(next * 3600d, period * 3600d, eventName, saveKey)
+    public ContinuousMeasurement(int next, int period, string eventName, string saveKey = null, string missedEventName = null)
+        : this(next * 3600d, period * 3600d, eventName, saveKey, missedEventName)
     { }
     public DateTime FirstTime
     {
@@ -57,6 +61,19 @@
             PlayerPrefs.Save();
         }
     }
+    /// <summary>
+    /// True once the window has closed. False before the first Measure call, since the window has
+    /// not started yet. Does not depend on whether the event was logged.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            var first = FirstTime;
+            if (first == DateTime.MinValue) return false;
+            return DateTime.Now > first.AddSeconds(Next).AddSeconds(Period);
+        }
+    }
     public void Measure()
     {
         if (IsFinish) return;
@@ -66,10 +83,16 @@
         }
         var start = FirstTime.AddSeconds(Next);
         var end = start.AddSeconds(Period);
-        // Calls after the window has passed log nothing and leave IsFinish false.
+        // Calls after the window has passed log nothing and leave IsFinish false, unless a missed
+        // event name was given: then that event is logged once and IsFinish is set.
         if (IsBetween(DateTime.Now, start, end))
         {
             FirebaseAnalytics.LogEvent(EventName);
+            IsFinish = true;
+        }
+        else if (!string.IsNullOrEmpty(MissedEventName) && DateTime.Now > end)
+        {
+            FirebaseAnalytics.LogEvent(MissedEventName);
             IsFinish = true;
         }
     }
